Obj3D_Shell states the same facts in several places. The test that a shape's type is TopAbs_SHELL is written out by hand when a shape is assigned, when sewing results are searched, and in both FixAndCheck and Check. Those last two also each repeat the step that turns a validity result into the Error flag. A later change to either rule could easily reach one place and miss another. State each rule once and have every place rely on it. Accepted shapes, repairs, return values, Error and exception texts must all stay as they are.

Two small rules run through this class. The first is what counts as a shell: a shape whose ShapeType() is TopAbs_SHELL. The second is how a validity result reaches the object: Error becomes its inverse, and the same result goes back to the caller. Neither rule has a home. The first is spelled out in the Shape setter, in the scan over sewn components, in FixAndCheck and in Check. The second closes both FixAndCheck and Check with the same two statements. Nothing is wrong in the results today; the weakness is that agreement between these places depends on whoever touches them next.

I want one private static predicate, IsShellShape, and one private method, RecordValidity, that sets Error and returns the value it was given. The predicate can be static because it looks only at its argument. RecordValidity has to be an instance method, since Error belongs to the object. Both stay private, because they only serve this class and I see no reason to widen what other code can call.

The more tempting shortcut is to let FixAndCheck begin by calling Check, since Check already tests type and validity. I decide against it. Check writes Error, so an invalid shell that is then repaired would be flagged true first and false afterwards. Today FixAndCheck assigns Error only once, at the end, with the final verdict. If the Error setter does anything beyond storing a value, which I would have to check, that extra write could be noticed. Sharing the type test and the closing step, but not the whole of Check, avoids the question.

A second trap is to build one combined "valid shell" test and use it after the repairs too. The type test in FixAndCheck guards only the way in; the verdict after a repair comes from s.IsValid(true) alone. Should a repair return a shape of another type, such as a compound, a combined test would reject what is now judged purely on validity. So I keep the type test as the entry condition and leave the repair steps and their validity calls as they stand.

Take Check with a valid shell. At present isValid starts false, the type matches, IsValid(true) gives true, Error becomes false and true is returned. With the shared rules the predicate gives true, IsValid(true) gives true, and RecordValidity(true) sets Error to false and returns true. Now take a single face. At present the type test fails, isValid stays false, Error becomes true and false is returned. Afterwards the && stops at the predicate, so IsValid is still not called, and RecordValidity(false) gives the same flag and the same return value.

In the sewing scan the two nested conditions guard a single break, so they can become one condition. Order matters there: NotNull() must come first, because a component without a shape must not be asked for its type. With components holding a null shape, a face and a solid, in that order, the loop passes the first two and stops at the solid, both before and after. The parentheses around the shell-or-solid part are needed, as without them a null shape would still reach the second ShapeType() call.

The setter keeps its exception and its message, which reports the actual ShapeType() of the rejected value; only the condition in front of it is worded through the predicate. The signatures of FixAndCheck and Check, including the ref parameter that Check does not write to, also stay, so no call has to change. The comment explaining that a valid shell clears an earlier flag describes the shared step now, so it belongs with RecordValidity.

Existing tests already assert that FixAndCheckShape returns true for a sewn shell, and that a shell made from two quads has two faces; both should hold untouched. What deserves pinning down in addition is the failing side: assigning a lone face as Shape throws and leaves Error true, and a valid shell assigned afterwards and passed through FixAndCheckShape brings Error back to false. Those two cases exercise both shared rules.

@@ -70,7 +70,7 @@
                         value = BRepClass3d.BRepClass3d.OuterShell(TopoDS.TopoDS.ToSolid(value));
                     }
 
-                    if (value.ShapeType() != TopAbs_ShapeEnum.TopAbs_SHELL)
+                    if (!IsShellShape(value))
                     {
                         throw new Exception("Tried to set a " + value.ShapeType() + " as Shape of an Obj3D_Shell! Only TopoDS_Shell is supported.");
                     }
@@ -163,13 +163,11 @@
                     for (int i = 0; i < sewedObj.ComponentCount; i++)
                     {
                         sewedShape = sewedObj[i].Shape;
-                        if (sewedShape.NotNull())
+                        if (sewedShape.NotNull() &&
+                            (IsShellShape(sewedShape) ||
+                             sewedShape.ShapeType() == TopAbs_ShapeEnum.TopAbs_SOLID))
                         {
-                            if (sewedShape.ShapeType() == TopAbs_ShapeEnum.TopAbs_SHELL ||
-                                sewedShape.ShapeType() == TopAbs_ShapeEnum.TopAbs_SOLID)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -274,7 +272,7 @@
         {
             bool isValid = false;
             // A non-shell shape is reported invalid and flags Error without any repair.
-            if (s.ShapeType() == TopAbs_ShapeEnum.TopAbs_SHELL)
+            if (IsShellShape(s))
             {
                 isValid = s.IsValid(true);
                 if (!isValid)
@@ -306,21 +304,30 @@
                     isValid = s.IsValid(true);
                 }
             }
-            // Error ends up as the inverse of the final validity, so a valid shell clears an
-            // earlier flag.
-            Error = !isValid;
-            return isValid;
+            return RecordValidity(isValid);
         }
 
         internal bool Check(ref TopoDS_Shape s)
         {
-            bool isValid = false;
             // Unlike FixAndCheck, this only tests validity and leaves s unchanged; non-shells
             // count as invalid.
-            if (s.ShapeType() == TopAbs_ShapeEnum.TopAbs_SHELL)
-            {
-                isValid = s.IsValid(true);
-            }
+            return RecordValidity(IsShellShape(s) && s.IsValid(true));
+        }
+
+        /// <summary>
+        /// Tells whether the given shape is a shell by type. Validity is not tested.
+        /// </summary>
+        private static bool IsShellShape(TopoDS_Shape s)
+        {
+            return s.ShapeType() == TopAbs_ShapeEnum.TopAbs_SHELL;
+        }
+
+        /// <summary>
+        /// Sets Error to the inverse of the given validity, so a valid shell clears an earlier
+        /// flag, and returns the validity unchanged.
+        /// </summary>
+        private bool RecordValidity(bool isValid)
+        {
             Error = !isValid;
             return isValid;
         }
